The log for the non-small shareholder dialog is too thin to explain what happened. Deleting, unmatching, searching and loading write only a start line, so nobody can tell afterwards how many rows were selected, whether the user confirmed or cancelled the warning, whether attendance-registration data was removed, or how many rows the list held before and after. Adding holders and matching directors should also leave the list size, the search state and, for matching, the number of candidates. Keep holder names and typed search text out of the new log output, and leave the dialog's behaviour as it is.

The handlers in this dialog do consequential things, and the log says little about them. Delete, unmatch, the filtered search and the initial load each write one line ending in 开始 and then go quiet. Everything decided after that line is lost: the selection, the answer to the Q0034 prompt, the stage reached, and the resulting list.

Delete and unmatch matter most. When getNetDatasExist reports true, the user is asked to confirm, and on OK the service edits the list and then delNetDatas removes attendance-registration data. On Cancel nothing happens. In the log these two histories look identical from this class: the same start line and no more. If someone later asks why registration data is gone, the log cannot say whether it was removed through this dialog.

There is also an ordering question. The list edit comes first and the data removal second, with no exception handling around them here. If delNetDatas throws, the holder change has already been applied. A line straight after the service edits the list, and another straight after delNetDatas returns, let a reader see which side of that boundary an operation stopped on. One summary at the end of the handler would miss exactly this case, so I log by stage.

For both handlers I first record the meeting id, the selected row count, the list size and the result of getNetDatasExist. That result goes into a local so it is logged and tested from one call; calling the service twice could give two different answers and would add a query. The prompt answer is written as soon as ShowMessage returns, before it is compared with OK, so a Cancel is recorded too.

Take a delete with three rows selected in a list of twelve, with existing data, where the user cancels. Under the present lines the log holds only the start line. Under the new ones it also holds 选中行数:3 列表件数:12 既存数据:True, followed by 确认结果:Cancel, and no list change line follows.

If the user answers OK instead and all three rows go, the confirmation line reads OK, then comes 列表件数:12->9, then the line saying the attendance-registration data has been deleted. The handler's summary says directors are excluded from deletion, so the service probably skips some selected rows. In that case three selected against a drop of two is a useful clue rather than a contradiction.

The size before an edit has to be read before the service call. The service takes the list field by ref, so it may change the same collection or assign another one. Holding a reference to the old collection would then give the wrong answer in the first case, while an int taken beforehand is right in both. For unmatch the size may well stay the same, and the line still earns its place by marking that the service call returned.

Loading happens in two places, the unfiltered load and the filtered one, and I log the size change inside each rather than in every handler that triggers a reload. That way a reload leaves its result however it was started. The count is written before showNonMinShareInfo runs, so if the caption cannot be built, the state of the list is already in the log.

On first load the field has never been assigned. Reporting zero there would confuse an unloaded list with an empty one, so the count used for logging returns -1 for null. Opening the dialog on a meeting with twelve holders gives -1->12, and an empty meeting gives -1->0. This value is only for the log; the caption keeps its own count.

Adding holders and batch matching need one more piece of context. The comment beside the add dialog says the search text is cleared and the list reloaded after it closes, so a jump from 2 to 12 may mean that a filter was dropped, not that ten holders were added. I therefore log the list size and the search length before the child dialog opens. For both matching paths the candidate count goes in the same line, which also explains the case where no dialog appears because there are none.

I considered writing the search text itself, since it is the most direct way to reproduce a filtered list. Users are likely to type holder names there, and a log is a poor place for personal data. The length is enough to tell a filtered load from an unfiltered one. For the same reason the matching path records neither the holder name nor the code of the chosen row.

Diagnostics must not introduce failures of their own. The grid arrives as a command parameter, so the selected row count treats a null grid as zero and leaves any reaction to the service, as today. In the filtered search I trim the argument once into a local placed after the start line, so a null argument still fails at the trim and before the service is called. The service receives the same trimmed value: for "  ab " it gets "ab", and the log reports length 2.

The message formats live in a few small private methods, because delete and unmatch share the same shape and would drift apart if each spelled out its own strings. I stay with m_Logger.Info and a ready-made string, the form already in use here. A Cancel is a normal outcome, so a warning level would be misleading anyway.

A test with a fake service and a captured logger should pin down four things: Cancel leaves a confirmation line and never calls delNetDatas; OK orders the list change line before the deletion line; getNetDatasExist is called exactly once per operation; and a search for a known word never puts that word in the log. It is also worth checking that a delNetDatas that throws still leaves the list change line behind, since that is the case where the log is needed most.

@@ -203,6 +203,10 @@
             
             // 设置打开画面的父窗体
             w.Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            // Logged before the search text is cleared, so that a later change in the row count
+            // can be told apart from a dropped filter.
+            logListState("添加股东事件 打开选择股东窗口");
+
             // ShowDialog blocks, so the clearing and reloading below run only after the user has
             // finished with the child dialog.
             w.ShowDialog();
@@ -228,6 +232,9 @@
             // only the I0028 message is shown and the list is not reloaded.
             BindingDirectorsService bindingDirectorsService = new BindingDirectorsService();
             var bindingDirectorsGetList = bindingDirectorsService.getAllNotBindingDirectorsInfoList(Context.currentMeetingID);
+
+            // 输出候选董监高件数
+            logListState("批量匹配董监高事件 候选董监高件数:" + bindingDirectorsGetList.Count);
 
             if (bindingDirectorsGetList.Count > 0)
             {
@@ -277,6 +284,9 @@
             BindingDirectorsService bindingDirectorsService = new BindingDirectorsService();
             // 绑定董监高一览
             var bindingDirectorsGetList = bindingDirectorsService.getNotBindingDirectorsInfoList(Context.currentMeetingID, holder_code, holder_name);
+
+            // 输出候选董监高件数（不输出股东编号和股东名称）
+            logListState("匹配董监高事件 候选董监高件数:" + bindingDirectorsGetList.Count);
 
             #endregion
 
@@ -325,10 +335,18 @@
             // msgResult starts as OK but is read only when existing data forces a confirmation.
             MessageBoxResult msgResult = MessageBoxResult.OK;
 
+            // 操作前的列表件数（日志用）
+            int beforeCount = getNonMinShareCount();
+
             //数据是否存在确认
-            if (_nonMinShareMaintainService.getNetDatasExist())
+            bool netDatasExist = _nonMinShareMaintainService.getNetDatasExist();
+            logHolderOperation("取消匹配事件", dgList, netDatasExist);
+
+            if (netDatasExist)
             {
                 msgResult = Utility.ShowMessage(MessageInfo.getMessageInfo("Q0034"), MessageBoxButton.OKCancel);
+                logConfirmResult("取消匹配事件", msgResult);
+
                 // On Cancel, neither the list nor any data is touched. On OK, the unmatch is
                 // applied and shown before the attendance-registration data is deleted. Without
                 // existing data there is no prompt and no deletion.
@@ -336,18 +354,21 @@
                 {
                     // 将所选股东设置为非董监高
                     _nonMinShareMaintainService.setToNoMateDirector(dgList, ref _nonMinShareMaintainList);
+                    logListChange("取消匹配事件", beforeCount);
 
                     // 刷新列表
                     RaisePropertyChanged("NonMinShareMaintainList");
 
                     // 删除出席登记相关数据
                     _nonMinShareMaintainService.delNetDatas(Constant.MEETING_PROCESS.ATTEND_REGISTER);
+                    logNetDatasDeleted("取消匹配事件");
                 }
             }
             else
             {
                 // 将所选股东设置为非董监高
                 _nonMinShareMaintainService.setToNoMateDirector(dgList, ref _nonMinShareMaintainList);
+                logListChange("取消匹配事件", beforeCount);
 
                 // 刷新列表
                 RaisePropertyChanged("NonMinShareMaintainList");
@@ -366,20 +387,30 @@
             // caption after the delete so it matches the edited list.
             MessageBoxResult msgResult = MessageBoxResult.OK;
 
+            // 操作前的列表件数（日志用）
+            int beforeCount = getNonMinShareCount();
+
             //数据是否存在确认
-            if (_nonMinShareMaintainService.getNetDatasExist())
+            bool netDatasExist = _nonMinShareMaintainService.getNetDatasExist();
+            logHolderOperation("删除非中小股东事件（除董监高）", dgList, netDatasExist);
+
+            if (netDatasExist)
             {
                 msgResult = Utility.ShowMessage(MessageInfo.getMessageInfo("Q0034"), MessageBoxButton.OKCancel);
+                logConfirmResult("删除非中小股东事件（除董监高）", msgResult);
+
                 if (MessageBoxResult.OK == msgResult)
                 {
                     // 删除非中小股东信息
                     _nonMinShareMaintainService.delNoMinHolderInfo(dgList, ref _nonMinShareMaintainList);
+                    logListChange("删除非中小股东事件（除董监高）", beforeCount);
 
                     // 刷新列表
                     RaisePropertyChanged("NonMinShareMaintainList");
 
                     // 删除出席登记相关数据
                     _nonMinShareMaintainService.delNetDatas(Constant.MEETING_PROCESS.ATTEND_REGISTER);
+                    logNetDatasDeleted("删除非中小股东事件（除董监高）");
 
                     // 修改非中小股东列表 一览描述
                     showNonMinShareInfo();
@@ -389,6 +420,7 @@
             {
                 // 删除非中小股东信息
                 _nonMinShareMaintainService.delNoMinHolderInfo(dgList, ref _nonMinShareMaintainList);
+                logListChange("删除非中小股东事件（除董监高）", beforeCount);
 
                 // 刷新列表
                 RaisePropertyChanged("NonMinShareMaintainList");
@@ -451,11 +483,19 @@
             // the list notification and rebuilds the caption.
             m_Logger.Info("设置非中小股东 显示非中小股东列表(检索用) 开始");
 
+            string sFilter = sContentsInfo.Trim();
+
+            // 查询前的列表件数（日志用）
+            int beforeCount = getNonMinShareCount();
+
             // 查询非中小股东列表（检索用）
             _nonMinShareMaintainService.loadNonMinShareMaintainList(
                                                                      ref _nonMinShareMaintainList
-                                                                    ,sContentsInfo.Trim()
+                                                                    ,sFilter
                                                                    );
+
+            // 输出查询结果件数（检索内容只输出长度）
+            logListChange("显示非中小股东列表(检索用) 检索内容长度:" + sFilter.Length, beforeCount);
 
             // 刷新列表
             RaisePropertyChanged("NonMinShareMaintainList");
@@ -473,8 +513,14 @@
             // raises no list notification, so callers after construction raise it themselves.
             m_Logger.Info("设置非中小股东 显示非中小股东列表(初期化) 开始");
 
+            // 查询前的列表件数（日志用）
+            int beforeCount = getNonMinShareCount();
+
             // 查询非中小股东列表（初期化）
             _nonMinShareMaintainService.loadNonMinShareMaintainList(ref _nonMinShareMaintainList, null);
+
+            // 输出查询结果件数
+            logListChange("显示非中小股东列表(初期化)", beforeCount);
 
             // 修改非中小股东列表 一览描述
             showNonMinShareInfo();
@@ -497,5 +543,75 @@
             nonMinSharesInfo = sInfo;
             RaisePropertyChanged("lblInfo");
         }
+
+        #region  日志输出
+
+        /// <summary>
+        /// 取得当前列表件数（日志用，列表尚未取得时返回-1，以便与0条区分）
+        /// </summary>
+        private int getNonMinShareCount()
+        {
+            return _nonMinShareMaintainList == null ? -1 : _nonMinShareMaintainList.Count;
+        }
+
+        /// <summary>
+        /// 输出列表状态日志
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        private void logListState(string eventName)
+        {
+            // Only the length of the search text is written, because users may type holder names.
+            int searchLength = string.IsNullOrEmpty(txtSearchContents) ? 0 : txtSearchContents.Length;
+
+            m_Logger.Info(string.Format("设置非中小股东 {0} 会议:{1} 列表件数:{2} 检索内容长度:{3}",
+                                        eventName, Context.currentMeetingID, getNonMinShareCount(), searchLength));
+        }
+
+        /// <summary>
+        /// 输出删除、取消匹配操作的前提条件日志
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="dgList">datagrid</param>
+        /// <param name="netDatasExist">数据是否存在</param>
+        private void logHolderOperation(string eventName, DataGrid dgList, bool netDatasExist)
+        {
+            int selectedCount = dgList == null ? 0 : dgList.SelectedItems.Count;
+
+            m_Logger.Info(string.Format("设置非中小股东 {0} 会议:{1} 选中行数:{2} 列表件数:{3} 既存数据:{4}",
+                                        eventName, Context.currentMeetingID, selectedCount, getNonMinShareCount(), netDatasExist));
+        }
+
+        /// <summary>
+        /// 输出用户确认结果日志
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="msgResult">确认结果</param>
+        private void logConfirmResult(string eventName, MessageBoxResult msgResult)
+        {
+            m_Logger.Info(string.Format("设置非中小股东 {0} 确认结果:{1}", eventName, msgResult));
+        }
+
+        /// <summary>
+        /// 输出列表件数变化日志
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="beforeCount">操作前的列表件数</param>
+        private void logListChange(string eventName, int beforeCount)
+        {
+            m_Logger.Info(string.Format("设置非中小股东 {0} 列表件数:{1}->{2}",
+                                        eventName, beforeCount, getNonMinShareCount()));
+        }
+
+        /// <summary>
+        /// 输出出席登记相关数据删除日志
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        private void logNetDatasDeleted(string eventName)
+        {
+            m_Logger.Info(string.Format("设置非中小股东 {0} 会议:{1} 出席登记相关数据已删除",
+                                        eventName, Context.currentMeetingID));
+        }
+
+        #endregion
     }
 }
